When a sub item's quantity in a receipt group is changed by hand, it can stop matching the header quantity times that item's share of the group. The header row gives no sign of this, and a collapsed group hides the row that differs. The header should report, for both receiving and returning, whether any sub item is out of step, and keep that up to date as quantities change. The user also needs a command on the header that puts the sub items back in proportion. Totals and manually entered quantities must otherwise stay as they are.

UpdateGroupItemsQty documents the rule for a group: each sub item gets the header quantity times its OrderedInGroup, so a header of 3 with OrderedInGroup 2 gives 6. That rule is applied only when the method runs. A sub item calls HeaderItem.UpdateFooterAmount, not UpdateGroupItemsQty, so its own change refreshes the totals without rescaling anything. That is sensible, because a short delivery has to be recordable, but the header then carries an Amount and an ItemCost for a group that is no longer in proportion, and nothing on it says so.

The gap matters most when the group is collapsed. IsItemsHidden is set to true for matrix items when the rows are built, so such a group starts with its sub items out of sight. The user sees only the header and has to expand the group and multiply by hand to find a row that differs. Once it is found, the header commands offer only collapsing, so there is no direct way to reapply the proportions.

I add a read-only property, HasUnevenItemsQty, that the view can bind to, and a command that resets the quantities. The property follows the shape of IsItemsHidden: a backing field, and a setter that raises change notification. The setter is private, because only the header's own recomputation should decide the value. I could reuse PalletsLotsQtyIsValid, but its getter deliberately always returns true, and it concerns pallets and lots. Turning it into a proportion check would probably affect validation, whereas an uneven group is something to point out and not something to forbid.

UpdateFooterAmount is the right place to refresh the flag. UpdateGroupItemsQty is documented to recompute the footer totals even when the header quantity is null, and sub items call UpdateFooterAmount directly, so both paths go through it. I set the flag just before the header's RaisePropertiesChanged call, so the row refreshes with the new totals and the new flag together. While UpdateGroupItemsQty is scaling several rows, a sub item may call back before its siblings are scaled, and the flag can then be true for a moment. The final recomputation settles it.

Take the header of 3 and the sub item with OrderedInGroup 2, whose quantity is 6. If the user receives only 5, the present lines store new totals on the header and give no further hint. With the new lines, 5 is compared with 3 times 2, which is 6, so HasUnevenItemsQty becomes true. Running the reset command sets the sub item back to 6, and the flag returns to false. If the user keeps the 5, it stays 5, because the check itself never writes a quantity.

Null values need a decision. A null header quantity gives no proportion to compare with, and in that case the scaling leaves the sub items unchanged, so I report false. A null sub item quantity counts as 0: with a header of 3 and OrderedInGroup 2 it is uneven, while with a header of 0 it is not. A null product is treated as 0 as well. The comparison uses the received or returned quantity of the sub item according to isReceive, so both modes follow the same rule.

The reset reuses UpdateGroupItemsQty with the parent's IsReceive, so there is one scaling rule and not two. It does nothing when ParentViewModel is null, since the mode is then unknown. It does overwrite deliberate quantities, which is acceptable only because the user has to ask for it. The view still has to bind the flag and the command. I also have to check that the quantity setters on the sub item do not round or cap the value, because a capped row would stay flagged after a reset.

Tests should pin down the 3, 2 and 5 case in both receive and return mode, followed by a reset that restores 6 and clears the flag. They should also cover a null header quantity, a null sub item quantity against headers of 3 and 0, and a group in which only one of several rows differs. A last case should confirm that the totals written to the header are the same whether or not the flag is set.

@@ -46,6 +46,8 @@
 
         private bool _palletsLotsQtyIsValid;
 
+        private bool _hasUnevenItemsQty;
+
         private WeakReferenceEx<ItemReceiptGroupFooterItemViewModel> _footerItem;
 
         #region ctor
@@ -76,6 +78,8 @@
 
         #region commands
         public DelegateCommand CollapseItemsCommand => GetCommand(() => CollapseItemsCommand, CollapseItems);
+
+        public DelegateCommand ResetItemsQtyCommand => GetCommand(() => ResetItemsQtyCommand, ResetItemsQty);
         #endregion
 
         #region properties
@@ -110,6 +114,20 @@
         }
 
         /// <summary>
+        /// True while at least one sub item's quantity differs from the header quantity times its
+        /// OrderedInGroup, so the view can point it out even when the group is collapsed.
+        /// </summary>
+        public bool HasUnevenItemsQty
+        {
+            get => _hasUnevenItemsQty;
+            private set
+            {
+                _hasUnevenItemsQty = value;
+                RaisePropertyChanged(nameof(HasUnevenItemsQty));
+            }
+        }
+
+        /// <summary>
         /// Received and returned quantity both read the same model Qty, so one header value drives
         /// the group in either mode.
         /// </summary>
@@ -133,8 +151,8 @@
         /// <summary>
         /// Sets each sub item's received or returned quantity to the header quantity times that
         /// item's OrderedInGroup, e.g. header 3 with OrderedInGroup 2 gives 6. A null header
-        /// quantity leaves the sub items unchanged, but the footer totals are still recomputed
-        /// afterwards.
+        /// quantity leaves the sub items unchanged, but the footer totals and HasUnevenItemsQty
+        /// are still recomputed afterwards.
         /// </summary>
         public void UpdateGroupItemsQty(bool isReceive)
         {
@@ -198,7 +216,31 @@
 
             Model.Amount = footerAmount;
             Model.ItemCost = unitCost;
+            HasUnevenItemsQty = IsAnyItemQtyUneven(isReceive);
             RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Compares each sub item with the quantity UpdateGroupItemsQty would give it. A null
+        /// header quantity sets no proportion, so nothing is uneven; other nulls count as 0.
+        /// </summary>
+        private bool IsAnyItemQtyUneven(bool isReceive)
+        {
+            var headerQty = isReceive ? ReceivedQty : ReturnQty;
+
+            return headerQty is not null && GroupItems.Any(vm =>
+                ((isReceive ? vm.ReceivedQty : vm.ReturnQty) ?? 0) != ((headerQty * vm.OrderedInGroup) ?? 0));
+        }
+
+        /// <summary>
+        /// Puts all sub items back in proportion to the header, replacing quantities typed by hand.
+        /// </summary>
+        private void ResetItemsQty()
+        {
+            if (ParentViewModel == null)
+                return;
+
+            UpdateGroupItemsQty(ParentViewModel.IsReceive);
         }
 
         /// <summary>
